SessionPaused and AuthorizationError fire once for every wrapped request that fails. While the session is paused or the token has gone bad, every in-flight and following request fails the same way. Subscribers then get a burst of identical notifications on thread-pool tasks, and a pause dialog or a forced logout can be triggered many times for one incident.

Each incident should be announced once. Callers must still receive their RequestCancelledException every time. The event should become possible again once the backend accepts a request or a new user session starts. Failed login attempts with wrong credentials must still be reported each time.

Today, when a wrapped call fails with SessionPausedException, ProcessServerException always starts a Task.Run that invokes SessionPaused. For AuthorizationException with one of the five mapped codes, it does the same with AuthorizationError unless announceTokenLoss is false and the reason is TokenIssues. Nothing records that an event has already gone out. The event docs say so plainly: SessionPaused is raised "each time a wrapped request fails".

The cause of the storm is structural. Many callers run against the same wrapper in parallel, for example listing directories and documents, checking blobs and polling feature flags. When the server pauses the session or the access token expires, every one of those requests fails with the same exception. Each failure independently schedules a handler invocation. A handler that opens a pause dialog, or that starts a re-login flow on TokenIssues, runs N times for one underlying cause. A pause handler that itself calls CheckSessionPauseStatus can feed the loop further, because that call fails with the same exception and schedules yet another SessionPaused.

Concretely, suppose three concurrent GetDocuments calls all fail with SessionPausedException. Under the present lines, each caller gets RequestCancelledException with reason SessionPaused, and SessionPaused is invoked three times. Under the new lines, each caller still gets the same RequestCancelledException, but SessionPaused is invoked once. Likewise, two calls failing with AccessTokenExpired today yield AuthorizationError(TokenIssues) twice. Afterwards they yield it once, and both callers still get reason TokenIssues.

I want the wrapper itself to remember what it has announced. It is the single place every forwarded call passes through, and the only place that starts these handlers. Deduplicating in each subscriber would mean every consumer reinvents the same state, and each would still pay for the thread-pool dispatch. The wrapper also knows when the condition has cleared, because it sees every successful wrapped request, and no subscriber sees that.

The state is small. One boolean records that a pause has been announced, and a HashSet of RequestCancellationReason records which authorization reasons have been announced. Both are guarded by a private lock object, since ProcessServerException runs on whatever thread the failing continuation resumes on. I keep reasons separate instead of using one flag for all authorization failures. TokenIssues followed later by UserDeactivated is a different situation and deserves its own event. HashSet.Add returning false gives the "already announced" test for free.

InvalidCredentials is deliberately left out of the coalescing. It only arises from WrongUserNameOrPassword, which comes from an explicit login attempt. A user who mistypes the password twice should get feedback both times. So two failed LogIn calls raise AuthorizationError(InvalidCredentials) twice, both now and after the change.

The harder question is when to forget an announcement. One option is to clear only when ResumeSession or CheckSessionPauseStatus succeeds, or when LogIn succeeds. But a session could be resumed through a path that never goes through these calls, and then a later pause would never be announced at all. Losing an event is worse than repeating one. So I clear the state after any successful request in either ExecuteClientRequest overload. If the backend accepts a request, the session is evidently not paused and the token evidently works. The successful ResumeSession and CheckSessionPauseStatus calls are covered automatically, since both go through ExecuteClientRequest.

InitScopedClients also clears the state. A new login means a new user session, and any announcement recorded for the previous one must not silence the first failure of the new one. I put the reset after all the cache and client assignments. That way a userInfo rejected by the two null checks at the top still leaves everything untouched, as the comment there promises.

There is an accepted race. A request sent before the token expired may complete successfully just after TokenIssues was announced, and it clears the state. The next failure then announces TokenIssues a second time. That is a duplicate, not a loss, and it is far rarer than today's one-event-per-failure behaviour. The calls that bypass ExecuteClientRequest never reset anything, because they never reach it: both update calls and ILoginClient.DeleteAuthToken. They also never raised events, so nothing changes for them.

To keep ProcessServerException readable, I move the two Task.Run blocks into private methods, AnnounceSessionPaused and AnnounceAuthorizationError. They keep the same try/catch and the same log messages for handler failures. A ResetAnnouncements method clears the state. The mapping itself does not change. The replacement exception, its message, its reason and its inner exception are the same, and the announceTokenLoss test still decides whether an announcement is requested at all. When announceTokenLoss is false for TokenIssues, nothing is recorded either, so a later call with the flag true still raises the event.

In the generic overload I need the result before resetting, so `return await request` becomes an await into a local, a reset, and a return. The reset sits inside the try block. It cannot throw in practice, and even if it did, the existing catch would treat the exception like any unmapped one. In the non-generic overload the reset simply follows the await.

Several comments become false and must be mended. The SessionPaused doc says "each time", and the AuthorizationError doc needs the once-per-reason rule. The DeleteCurrentAuthToken doc says UserDeactivated "still raise it", which now holds only for the first occurrence. The inline example in the authorization branch says the event "fires whatever the flag says". I keep the text about handlers running on an unawaited thread-pool task, because that remains true.

A test should pin down a few things. Several concurrent failures with SessionPausedException invoke SessionPaused exactly once, and every caller still receives RequestCancelledException with reason SessionPaused. A successful call in between re-arms the event. Repeated AccessTokenExpired failures raise TokenIssues once, while a later UserDeactivated is still raised. Repeated WrongUserNameOrPassword raises every time. Calling InitScopedClients after an announced TokenIssues allows it to fire again. DeleteCurrentAuthToken failing with TokenNotFound raises nothing and does not block a later announcement.

@@ -78,6 +78,16 @@
         private IDocumentCache? _documentCache;
 
         /// <summary>
+        /// Guards the announcement state below. SessionPaused and AuthorizationError are raised at
+        /// most once per incident: the flag or reason is recorded when its handlers are started and
+        /// cleared when a wrapped request succeeds or InitScopedClients runs.
+        /// </summary>
+        private readonly object _announcementLock = new object();
+        private bool _sessionPausedAnnounced;
+        private readonly HashSet<RequestCancellationReason> _announcedAuthorizationReasons =
+            new HashSet<RequestCancellationReason>();
+
+        /// <summary>
         /// Inner clients the wrapper forwards to. Ping, login, session pause/resume, update,
         /// upload, storage download, feedback and country are set in the constructor; the rest stay
         /// null until InitScopedClients, and the matching Ensure guard throws while one is null.
@@ -119,13 +129,16 @@
         /// <summary>
         /// Raised from a thread-pool task when a wrapped request fails with one of the five mapped
         /// authorization codes, carrying the mapped reason; it is not raised for TokenIssues when
-        /// the call passed announceTokenLoss false.
+        /// the call passed announceTokenLoss false. InvalidCredentials is raised for every failed
+        /// request; any other reason is raised once and then suppressed until a wrapped request
+        /// succeeds or InitScopedClients runs.
         /// </summary>
         public event Action<RequestCancellationReason>? AuthorizationError;
         /// <summary>
-        /// Raised from a thread-pool task each time a wrapped request fails with
+        /// Raised from a thread-pool task when a wrapped request fails with
         /// SessionPausedException, in addition to the RequestCancelledException the caller
-        /// receives.
+        /// receives. Concurrent and repeated failures raise it once; it can be raised again only
+        /// after a wrapped request succeeds or InitScopedClients runs.
         /// </summary>
         public event Action? SessionPaused;
 
@@ -181,6 +194,10 @@
             _taxReturnClient = _clients.CreateTaxReturnClient();
             _openInWebClient = _clients.CreateOpenInWebClient();
             _featureFlagsClient = _clients.CreateFeatureFlagsClient();
+
+            // A new user session starts with nothing announced, so the first pause or
+            // authorization failure for this user is raised again.
+            ResetAnnouncements();
         }
 
         /// <summary>
@@ -247,7 +264,8 @@
         /// Passes announceTokenLoss false. If deletion fails with InvalidToken, TokenNotFound or
         /// AccessTokenExpired, the caller still gets RequestCancelledException with reason
         /// TokenIssues, but AuthorizationError is not raised; WrongUserNameOrPassword and
-        /// UserDeactivated still raise it.
+        /// UserDeactivated still raise it, UserDeactivated only if that reason has not already been
+        /// announced since the last successful wrapped request.
         /// </summary>
         public async Task DeleteCurrentAuthToken()
         {
@@ -886,6 +904,9 @@
                 // tasks both reach the same catch.
                 var request = requestFactory.Invoke();
                 await request;
+                // The backend accepted a request, so any announced pause or authorization
+                // failure is over and may be announced again.
+                ResetAnnouncements();
             }
             catch (Exception ex)
             {
@@ -907,7 +928,9 @@
             try
             {
                 var request = requestFactory.Invoke();
-                return await request;
+                var result = await request;
+                ResetAnnouncements();
+                return result;
             }
             catch (Exception ex)
             {
@@ -1070,17 +1093,8 @@
                 // Handlers run on an unawaited thread-pool task, so the failing request does not
                 // wait for them, and a handler exception is logged instead of replacing the mapped
                 // one. The caller may therefore see the exception before any handler has run.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        SessionPaused?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, "SessionPaused event handler failed.");
-                    }
-                });
+                // Only the first failure of a pause starts them; later ones are just mapped.
+                AnnounceSessionPaused();
                 // Any SessionPausedException yields a replacement, keeping its message and passing
                 // the paused exception as the third argument.
                 return new RequestCancelledException(
@@ -1124,21 +1138,12 @@
 
                     // Example: DeleteCurrentAuthToken fails with TokenNotFound while
                     // announceTokenLoss is false, so the reason is TokenIssues and no event is
-                    // raised. With UserDeactivated the reason is UserDeactivated, and the event
-                    // fires whatever the flag says.
+                    // raised. With UserDeactivated the reason is UserDeactivated, and the event is
+                    // requested whatever the flag says, though it fires only if that reason has
+                    // not already been announced.
                     if (announceTokenLoss || reason != RequestCancellationReason.TokenIssues)
                     {
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                AuthorizationError?.Invoke(reason);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error(e, "AuthorizationError event handler failed.");
-                            }
-                        });
+                        AnnounceAuthorizationError(reason);
                     }
 
                     // The replacement is returned whether or not the event was raised. Its message
@@ -1180,5 +1185,77 @@
             // the five, and for empty-token failures while not logged out.
             return null;
         }
+
+        /// <summary>
+        /// Starts SessionPaused handlers on a thread-pool task unless a pause has already been
+        /// announced and not yet cleared by ResetAnnouncements.
+        /// </summary>
+        private void AnnounceSessionPaused()
+        {
+            lock (_announcementLock)
+            {
+                if (_sessionPausedAnnounced)
+                {
+                    return;
+                }
+                _sessionPausedAnnounced = true;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    SessionPaused?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "SessionPaused event handler failed.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts AuthorizationError handlers on a thread-pool task. InvalidCredentials comes from
+        /// an explicit login attempt and is raised every time; any other reason is raised once
+        /// until ResetAnnouncements clears it, while a different reason is still raised.
+        /// </summary>
+        private void AnnounceAuthorizationError(RequestCancellationReason reason)
+        {
+            if (reason != RequestCancellationReason.InvalidCredentials)
+            {
+                lock (_announcementLock)
+                {
+                    if (!_announcedAuthorizationReasons.Add(reason))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    AuthorizationError?.Invoke(reason);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "AuthorizationError event handler failed.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the announcement state so the next pause or authorization failure is raised
+        /// again. Called after every successful wrapped request and from InitScopedClients.
+        /// </summary>
+        private void ResetAnnouncements()
+        {
+            lock (_announcementLock)
+            {
+                _sessionPausedAnnounced = false;
+                _announcedAuthorizationReasons.Clear();
+            }
+        }
     }
 }
